The RC4 class can only process data through Encrypt(data, datalen). That call always reads from index 0 of the array and always returns a freshly allocated result. A caller holding a large transfer buffer, where the payload sits at some offset, has to copy the slice out first and then copy the result back. The class also has no way to move the keystream to a later position when no data goes with it, so a reader that starts partway into a stream cannot line up with the writer. Both gaps should be closed without changing what existing callers get today.

The cipher state lives in the fields a, j and box. Init builds box from the key and resets a and j to zero. Each Encrypt call then runs one keystream step per byte: it bumps a, moves j by box[a], swaps the two entries, picks k from box at (box[a] + box[j]) % 256, and XORs k into the output. Because that state persists between calls, a long stream can be fed through in pieces, and GetDigest and SetDigest can snapshot and restore it.

The only way in is Encrypt(byte[] data, int datalen). It reads data from index 0, allocates a new byte[datalen], and returns it. This is awkward for a transfer program, which typically moves data in large reusable buffers where the interesting bytes may start at an offset. Today such a caller must first copy the slice into its own array, then have Encrypt allocate another array, then copy that result back into place. Every chunk therefore pays for two extra copies and one allocation.

The second gap is positioning. The keystream position exists only as the accumulated effect of the bytes already processed. A reader that knows the key and wants to start at byte N can only get there by building an N-byte dummy array and calling Encrypt on it, which allocates N bytes for nothing.

I want one new public overload of Encrypt and one Skip method. The overload takes an input array, an input offset, a count, an output array and an output offset. It writes the transformed bytes into the caller's output array and returns count. Skip takes a long count and advances the keystream by that many bytes without touching any data.

I am keeping the name Encrypt for the buffer form because the existing comment already says the same method decrypts. A caller then finds both forms in one place. The new overload has five parameters, so no existing two-argument call can bind to it, and every current call resolves exactly as before.

Three places would now need the keystream step, so I am pulling it into a private AdvanceKeystream method. That method updates a, j, tmp and box exactly as the old loop body did, and it leaves the new keystream byte in k. The old Encrypt loop then becomes two statements: call AdvanceKeystream, then XOR data[i] with k.

I am deliberately keeping the step as a separate statement instead of writing data[i] ^ NextByte(). C# evaluates the left operand first. In that form, an out-of-range data[i] would throw before the state moved. The present code moves the state and only then reads data[i], so keeping the step first preserves the present behaviour. That includes the state left behind when a caller passes a datalen larger than the array.

The existing Encrypt is also the model for the loop counter. It keeps using the field i, so after Encrypt(data, 3) the field i is still 3 and k is still the last keystream byte. GetDigest therefore returns the same a, i, j, k, tmp and box as today, and the lines that write and read those digest fields to disk see no change in what is stored. The new buffer overload also uses i as its counter, so it leaves i at count, the same as the old form leaves it at datalen.

Skip is different, because its count is a long and i is an int. Skip therefore uses a local counter and leaves i alone. Encrypt and Init both overwrite i before they read it, and the keystream depends only on a, j and box, so the value of i left by Skip has no effect on any later output.

The buffer overload checks its arguments before it takes any keystream step. That matters for a streaming cipher: a call rejected half-way through would otherwise leave the keystream advanced, and every later chunk would then be garbled. Null arrays throw ArgumentNullException. A negative offset or count, or a range that runs past the end of either array, throws ArgumentOutOfRangeException. I write the bound as inputOffset > input.Length - count, so a huge count cannot overflow the addition.

Here is an example of a rejected call. With a 10-byte input, offset 4 and count 7, the check compares 4 > 3, which is true. The call throws, and a, j and box are exactly as they were. The same idea applies to Skip, which rejects a negative count before doing anything.

In-place use is the main reason for the buffer overload. Passing the same array and the same offset for input and output works because each byte is read before its own position is written. Overlapping ranges at different offsets are not safe when the output lies after the input, because later input bytes would already be overwritten. The documentation therefore only promises in-place work with the same array at the same offset.

Here is a comparison of the two forms on the same input. Under the present code, Encrypt(chunk, 50) on a 50-byte array returns a new 50-byte array, with the state advanced by 50. Under the new code, take an 8192-byte buffer holding those same 50 bytes at offset 100. Calling Encrypt(buffer, 100, 50, buffer, 100) right after the same Init writes the identical 50 bytes back into positions 100 to 149 and returns 50. It allocates nothing, and it leaves a, j, box, i and k exactly as the two-argument call would.

For Skip, consider two instances initialised with the same key. On the first, Skip(1000) followed by Encrypt(x, 16) must give the same output as the second produces from Encrypt(zeros, 1000) followed by Encrypt(x, 16). Skip(0) does nothing. A test should check both equalities. It should also check that the two Encrypt forms agree byte for byte, that in-place processing matches out-of-place processing, that a rejected call leaves GetDigest unchanged, and that the old form still leaves i equal to datalen. The class header comment also needs a sentence naming the buffer form and Skip, because it currently describes Encrypt as the only way through the keystream.

@@ -2,8 +2,10 @@
  * Implements the RC4 stream cipher, with an MD5-based key and IV derivation in the style of
  * OpenSSL's EVP_BytesToKey. Init builds the permutation from a key. Each Encrypt call then
  * continues the same keystream, so the state carries over between calls, and the same method also
- * decrypts. GetDigest and SetDigest copy that state out to a ReadersDigest and back, so a stream
- * can be paused and resumed on another instance.
+ * decrypts. Encrypt can also work between caller-supplied buffers at given offsets, in place if
+ * wished, and Skip moves the keystream forward without any data so a reader can start mid-stream.
+ * GetDigest and SetDigest copy that state out to a ReadersDigest and back, so a stream can be
+ * paused and resumed on another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// Processes the first datalen bytes of data, which must hold at least that many. XOR with
-        /// the keystream makes encryption and decryption the same operation.
+        /// Processes the first datalen bytes of data, which must hold at least that many, into a new
+        /// array. XOR with the keystream makes encryption and decryption the same operation.
         /// </summary>
         public byte[] Encrypt(byte[] data, int datalen)
         {
@@ -117,19 +119,62 @@
 
             for (i = 0; i < datalen; i++)
             {
-                a = (a + 1) % 256;
-                j = (j + box[a]) % 256;
-
-                tmp = box[a];
-                box[a] = box[j];
-                box[j] = tmp;
-
-                k = box[(box[a] + box[j]) % 256];
-
+                AdvanceKeystream();
                 result[i] = (byte)(data[i] ^ k);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Processes count bytes of input starting at inputOffset and writes them to output starting
+        /// at outputOffset, continuing the same keystream as the other Encrypt. Input and output may
+        /// be the same array at the same offset, so a buffer can be processed in place without a new
+        /// allocation. The ranges are checked before the keystream moves. Returns count.
+        /// </summary>
+        public int Encrypt(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (inputOffset < 0 || count < 0 || inputOffset > input.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The input range lies outside the input array.");
+            }
+            if (outputOffset < 0 || outputOffset > output.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("outputOffset", "The output range lies outside the output array.");
+            }
+
+            for (i = 0; i < count; i++)
+            {
+                AdvanceKeystream();
+                output[outputOffset + i] = (byte)(input[inputOffset + i] ^ k);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Advances the keystream by count bytes without producing output, as if that many bytes had
+        /// been passed to Encrypt and the result thrown away. After Init with the same key, this lets
+        /// a reader that starts at a later position of a stream line up with the writer.
+        /// </summary>
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Cannot skip a negative number of bytes.");
+            }
+            for (long x = 0; x < count; x++)
+            {
+                AdvanceKeystream();
+            }
         }
 
         public ReadersDigest GetDigest()
@@ -149,6 +194,21 @@
             {
                 this.box[x] = rd.box[x];
             }
+        }
+
+        /// <summary>
+        /// Moves the keystream on by one byte and leaves that byte in k.
+        /// </summary>
+        private void AdvanceKeystream()
+        {
+            a = (a + 1) % 256;
+            j = (j + box[a]) % 256;
+
+            tmp = box[a];
+            box[a] = box[j];
+            box[j] = tmp;
+
+            k = box[(box[a] + box[j]) % 256];
         }
     }
 
